The reflection-driven commands each handle "field or property" in their own way. The MOTOR handler, the handler for verbs that name a Controller member, and SYS each keep a FieldInfo and a PropertyInfo side by side and branch on which one is set for every lookup, type check, read and write. The same decision is written out in several slightly different shapes. That makes it easy to fix one path and miss another. The goal is one shared way of treating a member as a field or a property, with every command keeping exactly its present behaviour and output.

Three handlers here reach into objects by reflection. ProcessMotor looks up a Motor member by the name typed after "MOTOR[n].". ProcessNamedVariable receives the MemberInfo that Process found on Controller for an unknown verb. ProcessSys looks up a Controller member named after "SYS.". Each of them must work with either a field or a property, and each solves that locally. ProcessMotor declares a FieldInfo, a PropertyInfo and a Type, fills them through an if/else, and later branches on fieldInfo != null once to set and once to get. ProcessNamedVariable switches on MemberType to fill three locals. It branches on fieldInfo to read the target, again to check IsInitOnly or CanWrite, and again to set the value back. ProcessSys branches on MemberType to call either PropertyInfo.GetValue or FieldInfo.GetValue.

None of these branches is wrong. Together, though, the same rule appears in about seven places and in three shapes: an if on a null field, a switch on MemberType, and a ternary. Each handler carries a pair of locals where exactly one is non-null, so every later use has to repeat the test. If one of these paths ever needs to change how a field or property is read or written, the others will quietly diverge.

I want one small set of static helpers inside GpAscii that take a MemberInfo and hide the split. GetMemberType returns the field or property type, and null for any other kind of member. GetMemberValue and SetMemberValue read and write on a given target. IsMemberWritable tells a readonly field or a setter-less property apart from a writable one. The handlers then hold a single MemberInfo and call these. I keep them static because none of them needs the controller. The file already uses out-variable declarations, so "member is FieldInfo fieldInfo" patterns fit the language level in use.

In ProcessMotor, the lookup becomes a single expression. It casts the result of GetField to MemberInfo and falls back with ?? to GetProperty on the same name and binding flags. A null result returns Error, as the old property branch did when both lookups failed. The field still wins over a property of the same name, so the summary comment about trying a field first stays true. The set branch becomes one SetMemberValue call, and the read branch one GetMemberValue call. DecodeValue and EncodeValue still receive the same type, so the NotImplementedException for an unsupported member type still escapes as before. ProcessMotor never checked writability, and I keep it that way. Adding the check there would change which writes fail, and that is not part of this task.

In ProcessNamedVariable, the switch turns into GetMemberType plus a null check. MemberType values other than Field and Property made the old default case return Error, and GetMemberType returns null for exactly those. So a verb that happens to name a Controller method still fails the line. The target is read through GetMemberValue, and target becomes an implicitly typed object. The later "target = value" for scalars and the SetValue on the array element still work, because both only need object. The write guard collapses to one IsMemberWritable test. The existing comment about readonly fields and setter-less properties refusing writes, including single-element writes to an array they hold, stays beside it because it is still accurate. The final assignment back to the controller becomes SetMemberValue.

ProcessSys already filters GetMember to MemberTypes.Field | MemberTypes.Property, so after the empty check the first entry is always one of the two. Its two else branches become one GetMemberValue call followed by ToString. The static members it can find are read the same way as before, since both FieldInfo.GetValue and PropertyInfo.GetValue ignore the instance for statics.

I considered pushing the helpers further, into the address walker in the nested Variable class. That code deliberately reads fields at once and defers property reads so a trailing property stays live. Folding it in would mean the helpers have to express that timing difference, which is more than this cleanup is for. The Gather handler only ever looks up properties, so it has no field/property split to remove. I leave both alone.

Two inputs show that results stay the same. Take "MOTOR[0].XYZ" where Motor has neither a field nor a property XYZ. Today fieldInfo is null, GetProperty returns null, and the handler returns Error, so Process returns null. With the helpers, GetField and GetProperty both give null, the ?? expression gives null, and the same Error follows. Now take a verb naming a readonly Controller field with a write such as "NAME=1". Today the switch picks the Field case, IsInitOnly is true, and the handler returns Error before DecodeValue runs. With the helpers, GetMemberType gives the field type, IsMemberWritable gives false, and the handler again returns Error before anything is decoded or the rest of the line is eaten.

A read such as "NAME[3]" on an array field keeps its output too. GetMemberValue returns the array, the bracketed index is checked against its length, the element type comes from type.GetElementType(), and the response is still the upper-cased declared name, the index and the encoded element. The member name in ProcessMotor responses is still the typed upper-case name, because that string is built from memberName, not from the MemberInfo.

One edge case is a null member in ProcessNamedVariable. Process only passes a member it found with GetMember, so it is never null in practice. Even so, the old switch and the new GetMemberType both dereference it and would throw the same way, so nothing changes there. Another is a property with a private setter: with NonPublic in the binding flags, CanWrite is true both before and after, so such properties stay writable through named verbs.

Tests should pin the observable behaviour across both member kinds. That means a named read and write against a Controller field and against a Controller property, with identical response text. It also means a write to a readonly field and to a getter-only property returning null from Process, and a MOTOR read and write on both a Motor field and a Motor property. Finally, SYS should report a field and a property by value and still answer "0" for an unknown name.

No caller-visible name changes. GpAscii.English, GpAscii.Process and GpAscii.Variable.GetVariable keep their signatures and results, so the controller, Gather, Noise and XmlHelper code that relies on them is unaffected.

@@ -606,21 +606,10 @@
       // Get member name.
       if ( GetMemberName( ref commandLineRemainder, out var memberName ) == false ) { return ProcessCommandResult.Error; }
 
-      // Get type of variable.
-      var fieldInfo = typeof( Motor ).GetField( memberName, _bindingFlags );
-      PropertyInfo propInfo;
-      Type type;
-      if ( fieldInfo != null )
-      {
-        propInfo = null;
-        type = fieldInfo.FieldType;
-      }
-      else
-      {
-        propInfo = typeof( Motor ).GetProperty( memberName, _bindingFlags );
-        if ( propInfo == null ) { return ProcessCommandResult.Error; }
-        type = propInfo.PropertyType;
-      }
+      // Get the member and its type, a field first and a property second.
+      var member = ( MemberInfo )typeof( Motor ).GetField( memberName, _bindingFlags ) ?? typeof( Motor ).GetProperty( memberName, _bindingFlags );
+      if ( member == null ) { return ProcessCommandResult.Error; }
+      var type = GetMemberType( member );
 
       if ( commandLineRemainder.Length > 1 && commandLineRemainder[0] == '=' )
       {
@@ -632,19 +621,12 @@
 
         if ( valid == false ) { return ProcessCommandResult.Error; }
 
-        if ( fieldInfo != null )
-        {
-          fieldInfo.SetValue( motor, value );
-        }
-        else
-        {
-          propInfo.SetValue( motor, value );
-        }
+        SetMemberValue( member, motor, value );
         return ProcessCommandResult.EchoCommand;
       }
       else
       {
-        var value = fieldInfo != null ? fieldInfo.GetValue( motor ) : propInfo.GetValue( motor );
+        var value = GetMemberValue( member, motor );
         // The member name is echoed as it was typed (upper case), not as declared.
         response = $@"MOTOR[{index}].{memberName}={EncodeValue( type, value )}";
         return ProcessCommandResult.EchoResponse;
@@ -708,6 +690,37 @@
     }
 
     /// <summary>
+    /// Returns the declared type of a field or property, or null for any other kind of member,
+    /// such as a method.
+    /// </summary>
+    static Type GetMemberType( MemberInfo member )
+    {
+      switch ( member.MemberType )
+      {
+      case MemberTypes.Field: return ( member as FieldInfo ).FieldType;
+      case MemberTypes.Property: return ( member as PropertyInfo ).PropertyType;
+      default: return null;
+      }
+    }
+
+    // The member must be a field or a property.
+    static object GetMemberValue( MemberInfo member, object target )
+    {
+      return member is FieldInfo fieldInfo ? fieldInfo.GetValue( target ) : ( member as PropertyInfo ).GetValue( target );
+    }
+
+    static void SetMemberValue( MemberInfo member, object target, object value )
+    {
+      if ( member is FieldInfo fieldInfo ) { fieldInfo.SetValue( target, value ); } else { ( member as PropertyInfo ).SetValue( target, value ); }
+    }
+
+    // Readonly fields and properties without a setter cannot be written.
+    static bool IsMemberWritable( MemberInfo member )
+    {
+      return member is FieldInfo fieldInfo ? fieldInfo.IsInitOnly == false : ( member as PropertyInfo ).CanWrite;
+    }
+
+    /// <summary>
     /// Handles a verb that names a Controller member, as in "NAME", "NAME=1", "NAME[4]" or
     /// "NAME[4]=2.5". Brackets must be present exactly when the member is an array.
     /// </summary>
@@ -715,19 +728,12 @@
     {
       // Get the type and variable we are storing the result to.
       var member = arg as MemberInfo;
-      Type type;
-      FieldInfo fieldInfo;
-      PropertyInfo propInfo;
-      switch ( member.MemberType )
-      {
-      case MemberTypes.Field: fieldInfo = member as FieldInfo; propInfo = null; type = fieldInfo.FieldType; break;
-      case MemberTypes.Property: fieldInfo = null; propInfo = member as PropertyInfo; type = propInfo.PropertyType; break;
-      default: return ProcessCommandResult.Error;
-      }
-      object target;
+      // Methods, events and other kinds of member have no value to read or write.
+      var type = GetMemberType( member );
+      if ( type == null ) { return ProcessCommandResult.Error; }
       // Reads the current member value. For an array this is the array object, whose element is
       // changed in place below.
-      if ( fieldInfo != null ) { target = fieldInfo.GetValue( _controller ); } else { target = propInfo.GetValue( _controller ); }
+      var target = GetMemberValue( member, _controller );
 
       // See if it is an array.
       var isArray = GetBracketedIndex( ref commandLineRemainder, out var arrayIndex );
@@ -742,16 +748,9 @@
       // Detect write operations.
       if ( commandLineRemainder.Length > 0 && commandLineRemainder[0] == '=' )
       {
-        if ( fieldInfo != null )
-        {
-          // Readonly fields and setter-less properties refuse every write, including writes to
-          // single elements of an array they hold.
-          if ( fieldInfo.IsInitOnly ) { return ProcessCommandResult.Error; } // read only.  Error on write operation.
-        }
-        else
-        {
-          if ( propInfo.CanWrite == false ) { return ProcessCommandResult.Error; }  // read only.  Error on write operation.
-        }
+        // Readonly fields and setter-less properties refuse every write, including writes to
+        // single elements of an array they hold.
+        if ( IsMemberWritable( member ) == false ) { return ProcessCommandResult.Error; }  // read only.  Error on write operation.
 
         commandLineRemainder = commandLineRemainder.Substring( 1 ).Trim();
         var value = DecodeValue( type, commandLineRemainder, out var valid );
@@ -762,7 +761,7 @@
         // decoded value replaces the target.
         if ( isArray ) { ( ( Array )target ).SetValue( value, arrayIndex ); } else { target = value; }
 
-        if ( fieldInfo != null ) { fieldInfo.SetValue( _controller, target ); } else { propInfo.SetValue( _controller, target ); }
+        SetMemberValue( member, _controller, target );
         return ProcessCommandResult.EchoCommand;
       }
       else
@@ -848,8 +847,7 @@
       string value;
       var memberInfos = typeof( Controller ).GetMember( memberName, MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic );
       if ( memberInfos.Length == 0 ) { Oops( $"SYS.{memberName}" ); value = @"0"; }
-      else if ( memberInfos[0].MemberType == MemberTypes.Property ) { value = ( memberInfos[0] as PropertyInfo ).GetValue( _controller ).ToString(); }
-      else { value = ( memberInfos[0] as FieldInfo ).GetValue( _controller ).ToString(); }
+      else { value = GetMemberValue( memberInfos[0], _controller ).ToString(); }
       response = $"SYS.{memberName}={value}";
       return ProcessCommandResult.EchoResponse;
     }
